Building a ROM data formatter for one of the remapped bodies always puts a ROM remapping step into the modifier collection the caller hands in. A caller that builds a second formatter over the same collection, or that wants the image without remapping, has no way to prevent this. Let callers choose to leave the step out. Calls that do not ask for this must behave as they do today.

Create does two jobs. It assembles a formatter, and for five body ids, Z8L60125, Z8L60126, Z8L59627, Z8L59528 and Z8L59529, it also adds an NY8LP05A_RomRemappingModifier to the modifier collection it receives. That collection is the caller's own object, and it is also what the formatter holds in Modifier. The present summary admits the consequence: two calls with one collection add the step twice. Nothing in the signature lets a caller avoid it, because the only inputs are the body id, the two checksum switches and the collection.

I want the choice to sit with the caller, as a further argument called addRomRemapping that defaults to true. Another route is to look in the collection for an existing remapping step and skip the second one. That would silently change what a repeated call gives today, and it would not help someone who wants no remapping at all. Passing a fresh collection each time is no real answer either, since any other modifiers would have to be put into it again. The one call I know of, which builds the formatter from the configuration, passes four arguments, so it still compiles and still gets the step.

The question of which bodies are remapped is separate from whether this caller wants the step, so I move the id switch into a small private method, NeedsRomRemapping, that answers yes or no. Create then combines the two answers in one condition. The null check on the mask moves along with the switch, so a body of another type still gets no step and causes no failure. The id list itself stays the same.

Take Z8L60125 with an empty collection and two calls. Under the present lines the collection ends up with two remapping steps, and the second would probably remap data that is already remapped. With the new argument left alone on the first call and set to false on the second, it ends up with one. Both formatters hold the same collection, so both see that single step. If every call passes false, the collection stays empty. For a body outside the five ids, nothing is added whichever value is passed.

The sharing has one edge worth knowing: passing false only stops this call from adding a step. It does not take out one that an earlier call put there, and a later call with the default still affects a formatter built before it. The summary has to change, because its statement about calling twice now holds only while the argument is true, and the parameter description should state this limit. A test should pin down one step for a listed body by default, none with false, one after a default call followed by a false one, and none for an unlisted body either way.

@@ -12,11 +12,15 @@
 	internal class RomDataFormaterFactory
 	{
 		/// <summary>
-		/// Besides building the formatter, this adds a ROM remapping step to the shared modifier
-		/// collection for the listed TELTENIX-based bodies, so calling it twice for one modifier
-		/// collection adds that step twice.
+		/// Besides building the formatter, this by default adds a ROM remapping step to the shared
+		/// modifier collection for the bodies listed in NeedsRomRemapping, so calling it twice that
+		/// way for one modifier collection adds that step twice.
 		/// </summary>
-		public static IRomDataFormater Create(MaskRomId icbody, bool progChecksum, bool codeChecksum, RomDataModifierCollection modifier)
+		/// <param name="addRomRemapping">
+		/// False leaves the remapping step out, for a collection that already has it or an image
+		/// that must not be remapped. A step added by an earlier call is not taken out.
+		/// </param>
+		public static IRomDataFormater Create(MaskRomId icbody, bool progChecksum, bool codeChecksum, RomDataModifierCollection modifier, bool addRomRemapping = true)
 		{
 			// The cast yields null for other body types, and CreateObject, CreateScaleChecker and
 			// the remapping switch below all treat null as unknown.
@@ -29,23 +33,35 @@
 			formater.Modifier           = modifier;
 			formater.ScaleChecker       = CreateScaleChecker(icmask);
 
-			if (icmask != null)
+			if (addRomRemapping && NeedsRomRemapping(icmask))
 			{
-				switch (icmask.Id)
+				// The remap step goes into the collection passed in, which is the same one the
+				// formatter now holds in Modifier.
+				modifier.Add(new NY8LP05A_RomRemappingModifier(icmask));
+			}
+
+			return formater;
+		}
+
+		/// <summary>
+		/// Only the TELTENIX-based bodies listed here are remapped; an unknown body (null) is not.
+		/// </summary>
+		private static bool NeedsRomRemapping(MicronMaskRomBase mask)
+		{
+			if (mask != null)
+			{
+				switch (mask.Id)
 				{
 					case MaskRomId.Z8L60125:
 					case MaskRomId.Z8L60126:
 					case MaskRomId.Z8L59627:
 					case MaskRomId.Z8L59528:
 					case MaskRomId.Z8L59529:
-						// The remap step goes into the collection passed in, which is the same one
-						// the formatter now holds in Modifier.
-						modifier.Add(new NY8LP05A_RomRemappingModifier(icmask));
-						break;
+						return true;
 				}
 			}
 
-			return formater;
+			return false;
 		}
 
 		/// <summary>
